The four house objective steps each carry their own copy of the code that listens to a building or house event and stops listening again, and the two occupancy steps also repeat the same reaction to that event. The pairs must be kept in step by hand, and a missed unhook on a static event would leave a dead step reacting. Each event's hooking, unhooking and any identical reaction should be written once and shared by the steps that need it. When steps complete, their descriptions and their saved data must stay exactly as they are.

The four steps here fall into two pairs. BuildHouseStep and BuildHeroHouseStep both subscribe to the static Building.ConstructionCollected event in Activate and unsubscribe in OnDestroy. OccupyHouseStep and OccupyHeroHouseStep do the same with the static House.OnHouseOccupied event. Within each pair the Activate and OnDestroy bodies match exactly.

The occupancy pair goes further. Both have a private OnHouseOccupied(uint charID) that ignores its argument, asks StepCompleteConditionMet and calls StepFinished if the answer is true. The only thing that separates the two steps at that point is the condition itself, which is already an override. So the handler is duplicated for no reason.

This matters more than ordinary repetition because the events are static. A handler added to a static event keeps its target reachable until it is removed, so the += in Activate and the -= in OnDestroy are a contract. With four copies, a change to when a step starts or stops listening has to be made the same way in each copy, and a slip in one of them leaves a step that still reacts after it should be gone.

I want one abstract base per event, both deriving from ObjectiveStepBase. ConstructionCollectedStepBase owns the building subscription and HouseOccupiedStepBase owns the house subscription. The concrete steps change only their parent and lose the copied members. Their class names stay as they are, which matters because steps are probably created by name or by type from objective data elsewhere.

The two bases are deliberately not symmetrical. For construction, the handlers really differ: BuildHouseStep turns away any building whose type is not eDwelling, while BuildHeroHouseStep turns away anything that is not an eHeroHouse or whose TiedHero is not m_hero. So the base declares ConstructionCollected as a protected abstract method and each step overrides it with the body it has now.

For occupancy there is nothing to vary, so the base keeps a private OnHouseOccupied with the shared body and the steps supply only StepCompleteConditionMet. I could make that handler virtual for symmetry, but neither step needs to change it, and a private method says clearly that the condition is the one place where these steps differ. The remark that the occupant id is ignored moves with the handler, where it now covers both steps.

I considered a single base for all four steps, with abstract hook and unhook methods. That would leave each step writing its own += and -= again, which is the very code I want in one place. The two events also pass different arguments, a Building in one case and a uint in the other, so a common handler would need an adapter that makes the result harder to read than what it replaces.

Another possible split is by hero, since BuildHeroHouseStep and OccupyHeroHouseStep both hold a private m_hero string. A class has only one parent, though, and a hero base would cut across the event pairs and leave the subscriptions duplicated. The subscription is the part where a mistake has consequences, so I give it the inheritance slot and leave each m_hero field with its step.

Subscribing with an abstract method needs a moment's thought. In the base, the expression ConstructionCollected converts to a delegate bound to the current instance, and calling it runs the override of the concrete step. The delegate built in OnDestroy compares equal to the one built in Activate because target and method are the same, so the unsubscription finds what the subscription added. Inside the class the bare name means the method and Building.ConstructionCollected means the event, just as in the present code.

Take an OccupyHouseStep whose m_targetOccupants is 3. If an occupancy event arrives while GetOccupiedVillagerHousesCount returns 2, the present handler evaluates 2 >= 3, gets false and does nothing; at a count of 3 it calls StepFinished. With the shared handler the same event reaches the same override and gives the same two outcomes. An OccupyHeroHouseStep whose hero is not found gets a null character, so its condition is false both before and after.

On the construction side, suppose a building of type eDwelling is collected while a BuildHouseStep and a BuildHeroHouseStep are both active. Today the first gets past its type check and the second returns at once because the type is not eHeroHouse. Through the abstract method each step still receives the same building and applies the same check. A hero house tied to some other hero is still turned away by both.

Visibility is the one detail that changes. ConstructionCollected goes from private to protected, which requires Building to be at least as accessible as the new public base; it is probably public already, but the compiler will settle that. The present Activate and OnDestroy overrides do not call the versions in ObjectiveStepBase, and I keep it that way, because adding such calls could change behaviour that this work is meant to leave alone.

The two new types are abstract, so nothing can create them by accident. If some other code enumerates every subclass of ObjectiveStepBase and instantiates what it finds, it would have to skip abstract types; that is worth a quick search, although creating steps by their concrete names is the likelier arrangement. No field moves and no saved key is involved, so existing saves should load as before.

A test should pin the lifetime of the subscription for each of the four steps: after Activate, a raised event that meets the condition finishes the step, and after OnDestroy the same event does nothing. It should also cover the filters, with a dwelling passed to the hero house step and a hero house tied to a different hero. For occupancy, a count one below the target and a count equal to it are the two cases that matter.

@@ -10,7 +10,34 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-public class BuildHouseStep : ObjectiveStepBase
+/// <summary>
+/// Base for steps driven by collected constructions. Owns the hook on the static
+/// Building.ConstructionCollected event; each step decides what a collected building means to it.
+/// </summary>
+public abstract class ConstructionCollectedStepBase : ObjectiveStepBase
+{
+    #region Init
+
+    public override void Activate()
+    {
+        Building.ConstructionCollected += ConstructionCollected;
+    }
+
+    public override void OnDestroy()
+    {
+        Building.ConstructionCollected -= ConstructionCollected;
+    }
+
+    #endregion
+
+    #region Callbacks
+
+    protected abstract void ConstructionCollected(Building building);
+
+    #endregion
+}
+
+public class BuildHouseStep : ConstructionCollectedStepBase
 {
     /// <summary>
     /// Target number of built dwellings, compared against m_numBuiltHouses.
@@ -24,16 +51,6 @@
 
     #region Init
 
-    public override void Activate()
-    {
-        Building.ConstructionCollected += ConstructionCollected;
-    }
-
-    public override void OnDestroy()
-    {
-        Building.ConstructionCollected -= ConstructionCollected;
-    }
-
     public override string Description
     {
         get
@@ -71,7 +88,7 @@
         return m_numBuiltHouses >= m_numVillagers;
     }
 
-    private void ConstructionCollected(Building building)
+    protected override void ConstructionCollected(Building building)
     {
         if (building.Desc.Type != Building.eBuildingType.eDwelling)
         {
@@ -104,23 +121,9 @@
     #endregion
 }
 
-public class BuildHeroHouseStep : ObjectiveStepBase
+public class BuildHeroHouseStep : ConstructionCollectedStepBase
 {
     private string m_hero;
-
-    #region Init
-
-    public override void Activate()
-    {
-        Building.ConstructionCollected += ConstructionCollected;
-    }
-
-    public override void OnDestroy()
-    {
-        Building.ConstructionCollected -= ConstructionCollected;
-    }
-
-    #endregion
 
     #region Callbacks
 
@@ -141,7 +144,7 @@
         return false;
     }
 
-    private void ConstructionCollected(Building building)
+    protected override void ConstructionCollected(Building building)
     {
         if (building.Desc.Type != Building.eBuildingType.eHeroHouse ||
             building.Desc.TiedHero != m_hero)
@@ -174,10 +177,12 @@
     #endregion
 }
 
-public class OccupyHouseStep : ObjectiveStepBase
-{
-    private int m_targetOccupants;
-
+/// <summary>
+/// Base for steps driven by houses being occupied. Owns the hook on the static
+/// House.OnHouseOccupied event; each step only supplies its StepCompleteConditionMet.
+/// </summary>
+public abstract class HouseOccupiedStepBase : ObjectiveStepBase
+{
     #region Init
 
     public override void Activate()
@@ -190,30 +195,9 @@
         House.OnHouseOccupied -= OnHouseOccupied;
     }
 
-    public override string Description
-    {
-        get
-        {
-            string final = base.Description;
-
-            // As in BuildHouseStep, -1 skips formatting.
-            if (m_targetOccupants != -1)
-            {
-                final = string.Format(final, m_targetOccupants);
-            }
-
-            return final;
-        }
-    }
-
-    #endregion
-
-    public override bool StepCompleteConditionMet()
-    {
-        // Counts all occupied villager houses in the building graph, not just the house from the
-        // event.
-        return MonoSingleton<TreeManager>.Instance.BuildingGraph.GetOccupiedVillagerHousesCount() >= m_targetOccupants;
-    }
+    #endregion
+
+    #region Callbacks
 
     /// <summary>
     /// The occupant id is ignored; every occupancy event triggers a full recheck.
@@ -226,6 +210,40 @@
         }
     }
 
+    #endregion
+}
+
+public class OccupyHouseStep : HouseOccupiedStepBase
+{
+    private int m_targetOccupants;
+
+    #region Init
+
+    public override string Description
+    {
+        get
+        {
+            string final = base.Description;
+
+            // As in BuildHouseStep, -1 skips formatting.
+            if (m_targetOccupants != -1)
+            {
+                final = string.Format(final, m_targetOccupants);
+            }
+
+            return final;
+        }
+    }
+
+    #endregion
+
+    public override bool StepCompleteConditionMet()
+    {
+        // Counts all occupied villager houses in the building graph, not just the house from the
+        // event.
+        return MonoSingleton<TreeManager>.Instance.BuildingGraph.GetOccupiedVillagerHousesCount() >= m_targetOccupants;
+    }
+
     #region Serialisation
 
     public override bool SerialiseOut(OBROFENDictionary dict, int index)
@@ -244,23 +262,9 @@
     #endregion
 }
 
-public class OccupyHeroHouseStep : ObjectiveStepBase
+public class OccupyHeroHouseStep : HouseOccupiedStepBase
 {
     private string m_hero;
-
-    #region Init
-
-    public override void Activate()
-    {
-        House.OnHouseOccupied += OnHouseOccupied;
-    }
-
-    public override void OnDestroy()
-    {
-        House.OnHouseOccupied -= OnHouseOccupied;
-    }
-
-    #endregion
 
     public override bool StepCompleteConditionMet()
     {
@@ -269,14 +273,6 @@
         return (character != null && character.HasBeenHoused);
     }
 
-    private void OnHouseOccupied(uint charID)
-    {
-        if (StepCompleteConditionMet())
-        {
-            StepFinished();
-        }
-    }
-
     #region Serialisation
 
     public override bool SerialiseOut(OBROFENDictionary dict, int index)
